The Netsuite sender does not cope with an extraction that holds nothing to send. It still builds and posts a payload for a DataSet with no rows. A blank JSON text makes the parse throw. When the JSON built from the DataSet is already an array, it gets wrapped again and goes out as an array inside an array.

Wanted: an extraction with no rows, or one whose JSON comes back blank, is not posted. An array payload goes out as it is. For cambioestado points with nothing sent, document states are left alone and the log says why.

Today the DataSet overload of f_enviarInformacion does three things without checking anything. It calls f_str_armarJSON on the whole DataSet, parses the result with JToken.Parse, and adds that token to a fresh JArray before passing the text to the string overload. The summary says the aim is for one object to go out as a one-item array. That aim holds only when the built JSON is a single object. Several inputs fall outside it.

If the JSON text is already an array, for example [{"a":1}], the code adds the whole array as the one element and sends [[{"a":1}]]. The service then receives a nested array, which is not what the summary promises. If the text is empty or whitespace, JToken.Parse throws a reader exception, and a null text makes it throw an argument exception. That exception escapes f_enviarInformacion, because this method has no try. If the DataSet is null or every table in it has zero rows, the code still builds and posts whatever f_str_armarJSON makes of it. That means a call to the remote service with no real records in it.

The empty case matters most for cambioestado points. f_manejarRespuesta always runs f_str_cambiarEstadodocumento for those points. That method copies m_webService.m_str_bodyResponse and passes m_webService.m_bol_consumoExitoso to f_manejarRespuestaEstadoDocumento. If nothing was really sent for this point, that response either says nothing about these documents or is left over from an earlier send. In both cases the state handler acts on a flag that has nothing to do with the current extraction.

I plan to add a private flag on the class, next to a_int_idPuntoIntegracion. f_enviarInformacion sets it at the start. When the DataSet has no rows, the method sets the flag and returns without calling the service. A small private helper does the row check: it returns false for a null DataSet and true as soon as any table has at least one row. When the JSON text comes back blank, the method sets the same flag and returns, instead of letting the parse throw. When the JSON parses, I check whether the token is already a JArray. If it is, it goes out unchanged. Any other token is wrapped in a new JArray exactly as today. So the normal single-object path produces the same text it produces now.

On the response side, f_str_cambiarEstadodocumento checks the flag before touching m_webService. If nothing was sent, it returns a short notice and does not call f_manejarRespuestaEstadoDocumento. f_manejarRespuesta already logs whatever that method returns under logManejoResp_ plus the system code. The skip therefore shows up in the same log, the same way "No tiene manejo" does for other points.

I prefer a flag kept in this class over checking m_webService for null. That field belongs to the base class and may well be built in the base constructor, so a null check would probably never fire. A stale response from an earlier point would also slip through a null check. I also choose not to send an empty array "[]" in place of skipping. That would still call the service and still feed its success flag into the state handler, which is the behaviour I want to stop. One thing still has to be checked: whether the synchronization code reads m_webService right after sending in a way that assumes a call took place. I probably need to look there before relying on the skip.

Examples under the new code: a DataSet with one table and zero rows no longer reaches f_str_armarJSON or the service, and the cambioestado log records the notice instead of an empty string. JSON text of [{"a":1}] goes out as [{"a":1}] rather than [[{"a":1}]]. JSON text of {"a":1} still goes out as [{"a":1}]. A failed send that did carry rows behaves as before: the flag is false, so the state handler still runs with m_bol_consumoExitoso false. That keeps the comment in f_manejarRespuesta about failed sends true. The class header, the field summary and the two method summaries get a sentence each about the skip.

A test should pin down four cases: a null DataSet and an all-empty DataSet both send nothing and skip the state handler; a blank JSON result does not throw; an array result is sent unnested; and an object result is still wrapped once.

@@ -1,7 +1,8 @@
 /*
  * Sends a point's extracted DataSet to the remote service as a JSON array. For points coded
  * cambioestado, it then passes the raw response body and the success flag to the shared
- * document-state handler. f_manejarRespuesta must run after f_enviarInformacion, because it reads
+ * document-state handler. An extraction with no rows, or whose JSON comes back blank, is not sent,
+ * and the state handler is then skipped. f_manejarRespuesta must run after f_enviarInformacion, because it reads
  * the response that the send left in m_webService. The handling outcome is logged under a name
  * built from the system code.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private int a_int_idPuntoIntegracion { get; set; }
 
+        /// <summary>
+        /// True when the last f_enviarInformacion call found nothing to send, so there is no
+        /// response for f_manejarRespuesta to pass on.
+        /// </summary>
+        private bool a_bol_sinDatosParaEnviar { get; set; }
+
         public Netsuite (syn_sistemaIntegrar p_obj_sistemaIntegrar, int p_int_idUsuario, string p_str_eid, string p_str_uid, string p_str_urlConsumir, int p_int_idObjetoSAMM, string p_str_metodo) : base (p_obj_sistemaIntegrar, p_int_idUsuario, p_str_eid, p_str_uid, p_str_urlConsumir, p_int_idObjetoSAMM, p_str_metodo)
         {
         }
@@ -31,14 +38,52 @@
 
         /// <summary>
         /// Wraps the single JSON value built from the whole DataSet in a one-element array, so one
-        /// object goes out as a one-item array, then hands that text to the string overload.
+        /// object goes out as a one-item array, then hands that text to the string overload. A value
+        /// that is already an array goes out as it is. A DataSet without rows, or whose JSON comes
+        /// back blank, is not sent.
         /// </summary>
         public override void f_enviarInformacion (DataSet p_dts_datos)
         {
-            JArray l_jry_datos = new JArray();
-            l_jry_datos.Add (JToken.Parse(f_str_armarJSON(p_dts_datos)));
+            a_bol_sinDatosParaEnviar = !f_bol_tieneFilas(p_dts_datos);
+            if (a_bol_sinDatosParaEnviar)
+            {
+                return;
+            }
+
+            string l_str_json = f_str_armarJSON(p_dts_datos);
+            if (string.IsNullOrWhiteSpace(l_str_json))
+            {
+                a_bol_sinDatosParaEnviar = true;
+                return;
+            }
+
+            JToken l_jtk_datos = JToken.Parse(l_str_json);
+            JArray l_jry_datos = l_jtk_datos as JArray;
+            if (l_jry_datos == null)
+            {
+                l_jry_datos = new JArray();
+                l_jry_datos.Add (l_jtk_datos);
+            }
 
             f_enviarInformacion(l_jry_datos.ToString());
+        }
+
+        private static bool f_bol_tieneFilas (DataSet p_dts_datos)
+        {
+            if (p_dts_datos == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable l_dtt_tabla in p_dts_datos.Tables)
+            {
+                if (l_dtt_tabla.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public override void f_manejarRespuesta(int p_int_idPuntoIntegracion)
@@ -64,12 +109,18 @@
         /// <summary>
         /// Returns an empty string on success or the exception message, which the caller logs
         /// instead of rethrowing. The response body is copied into m_str_resultadoEnvioDatos before
-        /// the state handler is called.
+        /// the state handler is called. When nothing was sent, returns a notice and leaves document
+        /// state untouched.
         /// </summary>
         private string f_str_cambiarEstadodocumento()
         {
             try
             {
+                if (a_bol_sinDatosParaEnviar)
+                {
+                    return "Sin datos enviados, no se cambia el estado";
+                }
+
                 m_str_resultadoEnvioDatos = m_webService.m_str_bodyResponse;
                 f_manejarRespuestaEstadoDocumento (a_int_idPuntoIntegracion, m_webService.m_bol_consumoExitoso);
                 return string.Empty;
